Each level scene needs its own `phrase C-L TEXT`, so any level that was not given one comes up empty. Let `phrase * TEXT` supply the words for every level without a phrase of its own, and have the command's help and usage message mention it.

Today the `Level` scene takes the part of its name after `Level-` as a key, looks it up in `Phrases`, and if there is no entry or the entry is blank it prints that the level has no phrase and returns. A session that walks through several levels therefore needs one `phrase` setting per level, even when the wording does not matter.

The command side almost supports a general phrase already. For `phrase * THE QUICK FOX`, the first space is at index 1, so the text is stored under `*`. Nothing ever reads that key: loading `Level-2-3` looks up `2-3`, finds nothing and stays empty. With the new lookup the same load misses on `2-3`, takes the entry under `*` and goes on with `THE QUICK FOX`. If `phrase 2-3 HELLO WORLD` is also given, that one wins, whichever order the two commands come in.

I keep the general phrase in the same dictionary rather than in a separate field. The host already calls `Scenes.Phrases.Clear()`, and a separate field would survive that call and could leak a phrase from one run into the next. It also means the parsing needs no special case. A named constant for the key keeps the lookup readable. A blank phrase for a level counts as no phrase today, so I let it fall through to the general one as well instead of treating it as a way to opt out.

When neither phrase exists, or the general one is blank, the failed lookup leaves null or an empty string, so the second check has to accept both; the message about the missing phrase keeps its wording. The usage text does change, so anything that compares it exactly still has to be checked. Tests should pin down the fallback, the precedence of a level's own phrase, the blank case, and that a level with neither phrase still reports itself empty.

@@ -1,5 +1,6 @@
 // The level scenes Level-C-L: the scene's managers, camera, lights, theme and buttons, linked as the
-// level scene holds them (LevelScene.BuildScaffolding, reusable); the level's words come from the phrase given for it (`phrase C-L TEXT`),
+// level scene holds them (LevelScene.BuildScaffolding, reusable); the level's words come from the phrase given for it (`phrase C-L TEXT`)
+// or, without one, from the phrase given for all levels (`phrase * TEXT`),
 // laid out as the friend-puzzle level does (Fasebook): a solvable word set (WordSetGenerator), its
 // crossword (LevelGenerator), SolutionDisplayer.ShowSolution with the phrase as the closing passage,
 // BoundingShape around the solved words, SolutionDisplayer.UnsolveSolution, then
@@ -21,16 +22,19 @@
 		public const string ChapterComplete = "ChapterCompleteScreen";
 		public const string FreeLevelsAwarded = "FreeLevelsAwardedScreen";
 
-		/// Level phrases by "C-L" (chapter number - level number).
+		/// The key in Phrases of the phrase for every level without its own.
+		public const string AnyLevel = "*";
+
+		/// Level phrases by "C-L" (chapter number - level number), or by AnyLevel.
 		public static readonly Dictionary<string, string> Phrases = new Dictionary<string, string>();
 
-		[HostCommand("phrase", "phrase C-L TEXT: the phrase of level scene Level-C-L (its words and closing passage)", Setting = true)]
+		[HostCommand("phrase", "phrase C-L TEXT: the phrase of level scene Level-C-L (its words and closing passage); phrase * TEXT: the phrase of every level without its own", Setting = true)]
 		private static void PhraseCommand(string args)
 		{
 			int space = args.IndexOf(' ');
 			if (space < 0)
 			{
-				Host.Print("[host] usage: phrase C-L TEXT");
+				Host.Print("[host] usage: phrase C-L TEXT, or phrase * TEXT for every level without its own");
 				return;
 			}
 			Phrases[args.Substring(0, space)] = args.Substring(space + 1).Trim();
@@ -66,6 +70,10 @@
 			SceneManagerComponent manager = LevelScene.BuildScaffolding();
 			string key = name.Substring("Level-".Length), phrase;
 			if (!Phrases.TryGetValue(key, out phrase) || phrase.Length == 0)
+			{
+				Phrases.TryGetValue(AnyLevel, out phrase);
+			}
+			if (string.IsNullOrEmpty(phrase))
 			{
 				Host.Print("[host] " + name + " has no phrase (phrase " + key + " TEXT); the level is empty");
 				return;
